When the form activity's run settings are saved as JSON, problems are hard to trace. The save can stop because the path, name or id is missing and leave no message. A setting bound to an expression goes into the file as null without a word. A failure logs only the exception message, so a bad True/False value is not tied to any setting. The trace output should say why nothing was saved, which settings were left out, and which target and setting a failure concerns. An unchanged warning must not repeat on every save, and the JSON content and the conditions for saving must stay as they are.

The save routine has four ways of losing information, and only one leaves a trace today. It returns when the path or the name is null, it returns when CreateFormId is null, and it passes a null along when a setting is not the literal it expects. None of these says anything. Somebody looking at a stale or incomplete JSON file has no means of telling which case applied.

The one case that is traced is an exception, and it is traced thinly. The catch block writes a fixed text followed by exception.Message. The type, the stack and the target are all missing. For an IO error the message may happen to contain the path, but for a bad flag it is the runtime's general complaint about a string that is not a valid Boolean. Six flags go through Convert.ToBoolean in this routine, so that line leaves six candidates.

Take a DisableSanitize whose string form is "maybe". Under the present lines Convert.ToBoolean throws FormatException, the catch logs that the text is not a valid Boolean, and no file is written on that pass. Under the new lines the outcome for the file is identical, but the exception that reaches the catch says that DisableSanitize holds 'maybe', which is neither True nor False. The original exception is kept as its inner exception, so nothing is hidden by the clearer wording.

I put that into a small helper, ReadFlag, which all six flags use. The alternative is a local variable recording the setting being read, updated before each conversion and printed in the catch. That is easy to forget when a seventh flag arrives, and it goes stale once the routine moves on to directories and files. The helper keeps the accepted texts as they are: a null string still gives false, and True or False in any letter case still converts. The ternary null check inside each old call can go, because every call already sits under an if that tests the same property.

The second example is IconPath bound to an expression that joins a folder and a file name. The cast to Literal<string> gives null, so activityArgs.IconPath is null and the JSON is written as if no icon had been chosen. The new lines still write exactly that, but afterwards a warning names the file and lists IconPath among the settings that are not literals. I do not want to evaluate the expression or refuse the save here. Either would change what the saved file means to whoever reads it, and the need is only to make the omission visible.

It matters that a setting the user has simply left empty is not reported. The check therefore looks at the computed value behind the property first and stays quiet when that is null. Only a value that exists and fails the Literal<T> test goes on the list. The type argument has to match what the args object receives, so height, width and the two window positions are checked as int and the others as string. The flags are not part of this list, because they are read from their string form and a bad one ends the save anyway.

The warning about omitted settings comes after File.WriteAllText, not where the values are collected. Its text says the file was saved without these settings, and that should be true when it appears. If creating the folder or writing the file throws, the catch reports the failure and no claim about a saved file is made.

For the early returns, the path and name case names whichever of the two properties gave null, or both. With a usable path and a name bound to an expression, the present code just returns. The new code returns as well, after a warning that mentions only CreateFormActivityFileName. The CreateFormId case needs more care. The designer is registered for FormActivity in the metadata class, and an activity type that has no CreateFormId property at all probably never meant to produce this file. Warning there would be noise, so I trace only when the property exists and its value is null. The return itself happens in both situations, as before.

Repetition is the main risk of adding any of this. The save probably runs on property changes in the designer, so a single expression-bound title could yield the same warning for every unrelated edit. I remember the last notice on the designer instance and trace only when the text differs. A save that leaves nothing out passes null, which clears the memory, so a problem that is fixed and later comes back is reported again. Real failures do not go through this filter and are traced every time, as they are today.

In the catch I replace the message with the whole exception and add the file name and the folder. Both strings are declared ahead of the try, so they are in scope there, and they are known to be non-null by that point because of the check in front of it. They may still be empty strings, which is why I put them in quotes: an empty pair of quotes in the trace is a clue in itself. The exception is still swallowed, since a failed save must not reach the designer. The schema text never goes into the trace; it can be long, and its property name is enough.

A test should attach a trace listener and pin down several things. A flag with unusable text gives an error containing the property name and the target, and leaves the file untouched. An expression-bound IconPath gives one warning across two saves, and the JSON equals what is written now. An unset IconPath gives no warning. A null CreateFormId value warns, while an activity lacking the property does not.

Nothing else has to change with it. The trace calls use the System.Diagnostics import the catch already relies on, the list and string.Join need nothing new, and all the helpers are private. The only stale spot would be the comment explaining Convert.ToBoolean beside the first flag, so I reword it to describe ReadFlag and to say that the logged failure names the property.

@@ -238,7 +238,12 @@
 
             // The path and the name must both be non-null before anything is built or written.
             if (!(filePath != null && fileName != null))
+            {
+                TraceSaveNotice("form data not saved, no literal text found in:"
+                    + (filePath == null ? " CreateFormActivityFilePath" : string.Empty)
+                    + (fileName == null ? " CreateFormActivityFileName" : string.Empty));
                 return;
+            }
             
             try
             {
@@ -249,7 +254,13 @@
 
                 // Without an id, no file is created or changed.
                 if (activityArgs.CreateFormId == null)
+                {
+                    // An activity without the property is not expected to produce a file, so only
+                    // an empty value is worth a notice.
+                    if (createFormId != null)
+                        TraceSaveNotice("form data not saved, CreateFormId has no value.");
                     return;
+                }
 
                 var formSchemaModelProperty = ModelItem.Properties.Find("FormSchema");
                 var formModelThemeProperty = ModelItem.Properties.Find("FormTheme");
@@ -294,22 +305,22 @@
                 var disableMaximizeButtonProperty = ModelItem.Properties.Find("DisableMaximizeButton");
                 if (disableMaximizeButtonProperty != null)
                 {
-                    // Convert.ToBoolean turns a null string into false and accepts True or False
-                    // in any letter case. Any other text throws FormatException, which the outer
-                    // catch logs, so no file is written on that pass.
-                    activityArgs.DisableMaximizeButton = Convert.ToBoolean(disableMaximizeButtonProperty != null ? disableMaximizeButtonProperty.Value?.ToString() : null);
+                    // ReadFlag turns a missing value into false and accepts True or False in any
+                    // letter case. Any other text throws FormatException naming the property,
+                    // which the outer catch logs, so no file is written on that pass.
+                    activityArgs.DisableMaximizeButton = ReadFlag(disableMaximizeButtonProperty);
                 }
                 
                 var disableMinimizeButtonProperty = ModelItem.Properties.Find("DisableMinimizeButton");
                 if (disableMinimizeButtonProperty != null)
                 {
-                    activityArgs.DisableMinimizeButton = Convert.ToBoolean(disableMinimizeButtonProperty != null ? disableMinimizeButtonProperty.Value?.ToString() : null);
+                    activityArgs.DisableMinimizeButton = ReadFlag(disableMinimizeButtonProperty);
                 }
                 
                 var runInIsolatedModeProperty = ModelItem.Properties.Find("RunInIsolatedMode");
                 if (runInIsolatedModeProperty != null)
                 {
-                    activityArgs.RunInIsolatedMode = Convert.ToBoolean(runInIsolatedModeProperty != null ? runInIsolatedModeProperty.Value?.ToString() : null);
+                    activityArgs.RunInIsolatedMode = ReadFlag(runInIsolatedModeProperty);
                 }
                 
                 var formTitleProperty = ModelItem.Properties.Find("FormTitle");
@@ -338,19 +349,19 @@
                 var readOnlyProperty = ModelItem.Properties.Find("IsReadOnly");
                 if (readOnlyProperty != null)
                 {
-                    activityArgs.IsReadOnly = Convert.ToBoolean(readOnlyProperty != null ? readOnlyProperty.Value?.ToString() : null);
+                    activityArgs.IsReadOnly = ReadFlag(readOnlyProperty);
                 }
 
                 var windowStateProperty = ModelItem.Properties.Find("StartAsMinimized");
                 if (windowStateProperty != null)
                 {
-                    activityArgs.StartAsMinimized = Convert.ToBoolean(windowStateProperty != null ? windowStateProperty.Value?.ToString() : null);
+                    activityArgs.StartAsMinimized = ReadFlag(windowStateProperty);
                 }
                 
                 var disableSanitizeProperty = ModelItem.Properties.Find("DisableSanitize");
                 if (disableSanitizeProperty != null)
                 {
-                    activityArgs.DisableSanitize = Convert.ToBoolean(disableSanitizeProperty != null ? disableSanitizeProperty.Value?.ToString() : null);
+                    activityArgs.DisableSanitize = ReadFlag(disableSanitizeProperty);
                 }
                 
                 var iconPathProperty = ModelItem.Properties.Find("IconPath");
@@ -359,6 +370,19 @@
                     Literal<string> iconPath = iconPathProperty.Value?.Content?.ComputedValue as Literal<string>;
                     activityArgs.IconPath = iconPath?.Value;
                 }
+
+                // Settings that have a value but not a literal one are null in the file; their
+                // names are collected here and traced once the file is written.
+                var unsavedSettings = new List<string>();
+                NoteIfNotLiteral<string>(formSchemaModelProperty, unsavedSettings);
+                NoteIfNotLiteral<int>(formHeightModelProperty, unsavedSettings);
+                NoteIfNotLiteral<int>(formWidthModelProperty, unsavedSettings);
+                NoteIfNotLiteral<string>(formModelThemeProperty, unsavedSettings);
+                NoteIfNotLiteral<string>(localCssFileModelProperty, unsavedSettings);
+                NoteIfNotLiteral<string>(formTitleProperty, unsavedSettings);
+                NoteIfNotLiteral<int>(windowPositionTopProperty, unsavedSettings);
+                NoteIfNotLiteral<int>(windowPositionLeftProperty, unsavedSettings);
+                NoteIfNotLiteral<string>(iconPathProperty, unsavedSettings);
 
                 //write object to file
                 if (!Directory.Exists(filePath))
@@ -380,12 +404,64 @@
                 // the whole file on every save.
                 string serializedJson = Newtonsoft.Json.JsonConvert.SerializeObject(activityArgs);
                 File.WriteAllText(completeFilePath, serializedJson);
+
+                TraceSaveNotice(unsavedSettings.Count == 0
+                    ? null
+                    : "saved '" + completeFilePath + "' without these settings, because they are not literals: "
+                        + string.Join(", ", unsavedSettings));
             }
             catch (Exception exception)
             {
                 // Failures are logged through Trace and not rethrown, so a failed save does not
                 // reach the designer.
-                Trace.TraceError("CreateFormActivity: failed to save the data with " + exception.Message);
+                Trace.TraceError("CreateFormActivity: failed to save the data for '" + fileName
+                    + "' in '" + filePath + "' with " + exception);
+            }
+        }
+
+        // The last notice about a save, kept so that repeated saves do not trace it again.
+        private string _lastSaveNotice;
+
+        /// <summary>
+        /// Traces a warning about a save unless it equals the previous one. Null means there is
+        /// nothing to report and clears the remembered notice.
+        /// </summary>
+        private void TraceSaveNotice(string notice)
+        {
+            if (notice != null && notice != _lastSaveNotice)
+            {
+                Trace.TraceWarning("CreateFormActivity: " + notice);
+            }
+            _lastSaveNotice = notice;
+        }
+
+        /// <summary>
+        /// Adds the property's name to the list when it has a value that is not a literal of the
+        /// given type. Absent and unset properties are left out.
+        /// </summary>
+        private static void NoteIfNotLiteral<T>(ModelProperty property, List<string> unsavedSettings)
+        {
+            object expression = property?.Value?.Content?.ComputedValue;
+            if (expression != null && !(expression is Literal<T>))
+            {
+                unsavedSettings.Add(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Converts the property's string form to a bool; a text that does not convert throws a
+        /// FormatException that names the property.
+        /// </summary>
+        private static bool ReadFlag(ModelProperty property)
+        {
+            string text = property.Value?.ToString();
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(property.Name + " holds '" + text + "', which is neither True nor False.", exception);
             }
         }
     }
